The electronic tag builder does not check its inputs. A text value longer than its field ends in an IndexOutOfRangeException. By then the field already holds a truncated copy of the new text, possibly with half of a two-byte character. Project ID parts and device type values that are too large are accepted silently and spill into neighbouring bits, which produces a different but valid-looking tag. Every field setter should reject a value that does not fit, with a message naming the field and its limit. A rejected value must leave that field exactly as it was.

Each field setter in ele_tag writes straight into a static array or integer that Creat_ele_tag later joins into the tag. None of them checks that its input fits. The text setters encode the string as GB2312 and copy it byte by byte into a fixed array of 10, 100, 100 or 20 bytes, then pad the rest with spaces. The numeric setters shift and combine integers into projectid or device_type. The existing comments already admit the consequences: a long name makes the copy loop throw, and ProID3 above 15 or ProID2 above 511 spills into the next part's bits.

The text case is worse than just throwing. The copy loop writes index by index, so a name of 11 bytes fills all ten slots of device_name and only fails on the eleventh. Take nine ASCII letters followed by one Chinese character, which is 9 + 2 = 11 GB2312 bytes. Today device_name ends up holding the nine letters and the first byte of the character. Then an IndexOutOfRangeException surfaces with no hint of which field or what limit. The static field is now corrupted. If anything later calls Creat_ele_tag without fixing the name, that half-character goes into the tag.

The numeric case fails silently. With "0", "0", "16", Create_projet_ID yields projectid 16, the same value as "0", "1", "0". Two different project identities become indistinguishable in the tag. In Creat_device_type, afe_num 16 and model 0 give (16 << 4) | 0 = 256, and the byte cast turns that into 0x00. The tool passes SelectedIndex values into this setter. An unselected combo box reports -1, which today becomes (-16 | model) and lands in the byte as 0xF0 | model. None of this raises any signal.

I want all of these cases to be rejected up front, before any state changes. For text fields that means encoding first, comparing the byte count against the field width, and only then copying. For numeric fields it means checking each part against its bit budget before combining them.

The four text setters are nearly identical. They differ only in the target array and in the literal width in the padding loop. Rather than add the same length check four times, I fold them into one private helper, WriteTextField. It takes the target array, the text and a readable field name, and uses field.Length as the width. That removes the duplicated 10/100/100/20 literals from the padding loops, so the check and the padding cannot drift apart. The public setters keep their names and signatures and become one call each. The tool form's calls compile and behave as before for valid input.

Truncating over-long text instead of rejecting it is tempting, but it would change the tag content without telling anyone. It could also cut a two-byte character in half. Rejecting with an ArgumentException that states the byte count and the limit, for example "The device name takes 11 bytes in GB2312 but the field holds at most 10 bytes.", lets the operator shorten the text. The count is in bytes because the field widths are bytes. A Chinese character costs two, so a label of five Chinese characters fills device_name exactly, and six do not fit.

For the numbers I add a small CheckRange helper. It throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range, and returns the value so it can sit inline. The bounds follow from the packing itself. ProID3 sits in the low 4 bits, so 0 to 15. ProID2 sits in bits 4 to 12, so 0 to 511. ProID1 is shifted by 13, and the largest value that keeps projectid non-negative is 262143. With all three at their maximum, 262143 << 13 is 2147475456, 511 << 4 is 8176, and adding 15 gives exactly 2147483647. ProID1 of 262144 would shift into the sign bit. For the device type, afe_num and model each get a nibble, 0 to 15, and type gets a whole byte, 0 to 255. Negative values fall outside every range, so an unselected combo box is now refused rather than encoded as 0xF0.

Once the ranges are guaranteed, the parts no longer overlap. Adding them or OR-ing them gives the same result, so I keep the existing addition in Create_projet_ID and the existing OR in Creat_device_type. The normal example still holds: "1", "2", "3" gives 8192 + 32 + 3 = 8227 before and after. afe_num 3, model 2 and type 1 still give 0x32 and 0x01. Non-numeric project text still throws from Convert.ToInt32, as before. Because all three parts are parsed and checked into locals before the assignment, any failure leaves projectid at its previous value. That was already true for a format error, and now it is true for range errors too.

In Creat_device_type, all three checks run before either byte is written. So a bad type cannot leave device_type[0] updated and device_type[1] stale. The same ordering in WriteTextField, where the check comes before the copy loop, is what keeps a rejected name from half-overwriting the field.

Some edge cases behave as before. An empty string still encodes to zero bytes and pads the whole field with spaces. A text that exactly fills its field, such as ten ASCII characters for device_name, passes the check because the comparison is strictly greater-than, and the padding loop then runs zero times. Characters that GB2312 cannot represent are still replaced by the encoder's fallback, as today; that is not a length problem. Creat_Test_result and Create_Only_Code take no outside input and need no change.

The tool form calls the setters one after another and then Creat_ele_tag. A rejection in one setter means that, probably, the sequence stops before the tag is rebuilt, while the earlier setters in the sequence have already stored their new values. That is acceptable, because each field on its own stays consistent. Whether the form shows the exception message or lets it escape still has to be checked. The new message text is meant to be shown to an operator as is.

Several comments become false and need mending. The file header should say that values which do not fit are rejected before anything is written. The comment in Creat_device_name describes the IndexOutOfRangeException, and Creat_Company_name says longer input "throws" under the old scheme. The Create_projet_ID comment describes spilling bits, and the Creat_device_type comment says values above 15 overlap. Each is rewritten to state the new limits and that the field keeps its previous contents on rejection.

A test should pin down several things. A 10-byte device name is accepted and an 11-byte one is rejected, with device_name unchanged afterwards; nine letters plus one Chinese character is a good case because it splits a character today. Create_projet_ID with "262143", "511", "15" should yield int.MaxValue. ProID3 of 16 and ProID2 of 512 should be rejected with projectid untouched. Creat_device_type with afe_num -1 or 16 should be rejected. The existing comparison of elect_tag against the device tag should still hold for valid inputs, since valid inputs produce the same bytes as before.

@@ -4,7 +4,8 @@
  * arrays in a set order into elect_tag, then hands the list to the CRC routine. All state is
  * static and shared, so the field setters must run before Creat_ele_tag. Any field that was not
  * set keeps its earlier contents or its initial zeros. Text fields are encoded as GB2312 and
- * padded with spaces to their fixed width.
+ * padded with spaces to their fixed width. A value that does not fit its field is rejected with
+ * an exception before anything is written, so the field keeps its previous contents.
  */
 using System;
 
@@ -71,6 +72,86 @@
 
 
 
+        /// <summary>
+
+        /// 写入定长文本字段
+
+        /// </summary>
+
+        private static void WriteTextField(Byte[] field, string text, string fieldName)
+
+        {
+
+            char pad = ' ';
+
+
+
+            // The width is counted in GB2312 bytes. The check runs before anything is written, so
+            // rejected text leaves the field with its previous contents.
+            Byte[] buffer = StrToByte(text, Encoding.GetEncoding("GB2312"));
+
+
+
+            if (buffer.Length > field.Length)
+
+            {
+
+                throw new ArgumentException(String.Format("The {0} takes {1} bytes in GB2312 but the field holds at most {2} bytes.", fieldName, buffer.Length, field.Length));
+
+            }
+
+
+
+            for (int i = 0; i < buffer.Length; i++)
+
+            {
+
+                field[i] = buffer[i];
+
+            }
+
+
+
+            // Fills the remaining bytes with spaces (0x20) so nothing from an earlier, longer value
+            // survives.
+            for (int j = 0; j < field.Length - buffer.Length; j++)
+
+            {
+
+                field[j + buffer.Length] = (Byte)pad;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 检查数值范围
+
+        /// </summary>
+
+        private static int CheckRange(int value, int min, int max, string fieldName)
+
+        {
+
+            if (value < min || value > max)
+
+            {
+
+                throw new ArgumentOutOfRangeException(fieldName, value, String.Format("{0} must be between {1} and {2}.", fieldName, min, max));
+
+            }
+
+
+
+            return value;
+
+        }
+
+
+
 
 
 
@@ -92,10 +173,20 @@
 
 
             // Packs three decimal strings: ProID1 is shifted left 13 bits, ProID2 is shifted left
-            // 4, and ProID3 is added. For example, "1", "2", "3" gives 8192 + 32 + 3 = 8227. The
-            // parts are added, not masked, so ProID3 above 15 or ProID2 above 511 spills into the
-            // next part's bits. Non-numeric text makes Convert.ToInt32 throw.
-            projectid = (Convert.ToInt32(ProID1) << 13) + (Convert.ToInt32(ProID2) << 4) + Convert.ToInt32(ProID3);
+            // 4, and ProID3 is added. For example, "1", "2", "3" gives 8192 + 32 + 3 = 8227.
+            // ProID1 must lie between 0 and 262143, ProID2 between 0 and 511 and ProID3 between 0
+            // and 15, so no part spills into another's bits and projectid stays non-negative.
+            // Out-of-range values throw ArgumentOutOfRangeException and non-numeric text makes
+            // Convert.ToInt32 throw; either way projectid keeps its previous value.
+            int id1 = CheckRange(Convert.ToInt32(ProID1), 0, 262143, "ProID1");
+
+            int id2 = CheckRange(Convert.ToInt32(ProID2), 0, 511, "ProID2");
+
+            int id3 = CheckRange(Convert.ToInt32(ProID3), 0, 15, "ProID3");
+
+
+
+            projectid = (id1 << 13) + (id2 << 4) + id3;
 
 
 
@@ -170,36 +261,11 @@
 
         {
 
-            char pad = ' ';
-
-
-
             // GB2312 uses one byte per ASCII character and two per Chinese character, so the limit
-            // of 10 counts bytes, not characters. A name longer than 10 bytes makes the copy loop
-            // throw IndexOutOfRangeException.
-            Byte[] buffer = StrToByte(name, Encoding.GetEncoding("GB2312"));
-
-
-
-            for (int i = 0; i < buffer.Length; i++)
-
-            {
-
-                device_name[i] = buffer[i];
-
-            }
-
-
-
-            // Fills the remaining bytes with spaces (0x20) so nothing from an earlier, longer name
-            // survives. For example, "AB" writes 2 bytes followed by 8 spaces.
-            for (int j = 0; j < 10 - buffer.Length; j++)
-
-            {
-
-                device_name[j + buffer.Length] = (Byte)pad;
-
-            }
+            // of 10 counts bytes, not characters. A longer name is rejected with ArgumentException
+            // before any byte is written. The remaining bytes are filled with spaces (0x20), so
+            // "AB" writes 2 bytes followed by 8 spaces.
+            WriteTextField(device_name, name, "device name");
 
 
 
@@ -223,32 +289,9 @@
 
         {
 
-            char pad = ' ';
-
-
-
-            // Same scheme as Creat_device_name but with a 100-byte width; longer input throws.
-            Byte[] buffer = StrToByte(name, Encoding.GetEncoding("GB2312"));
-
-
-
-            for (int i = 0; i < buffer.Length; i++)
-
-            {
-
-                company_name[i] = buffer[i];
-
-            }
-
-
-
-            for (int j = 0; j < 100 - buffer.Length; j++)
-
-            {
-
-                company_name[j + buffer.Length] = (Byte)pad;
-
-            }
+            // Same scheme as Creat_device_name but with a 100-byte width; longer input is rejected
+            // and the field keeps its previous contents.
+            WriteTextField(company_name, name, "customer name");
 
 
 
@@ -270,31 +313,7 @@
 
         {
 
-            char pad = ' ';
-
-
-
-            Byte[] buffer = StrToByte(name, Encoding.GetEncoding("GB2312"));
-
-
-
-            for (int i = 0; i < buffer.Length; i++)
-
-            {
-
-                project_name[i] = buffer[i];
-
-            }
-
-
-
-            for (int j = 0; j < 100 - buffer.Length; j++)
-
-            {
-
-                project_name[j + buffer.Length] = (Byte)pad;
-
-            }
+            WriteTextField(project_name, name, "project name");
 
 
 
@@ -318,32 +337,8 @@
 
         {
 
-            char pad = ' ';
-
-
-
             // Same scheme with a 20-byte width.
-            Byte[] buffer = StrToByte(name, Encoding.GetEncoding("GB2312"));
-
-
-
-            for (int i = 0; i < buffer.Length; i++)
-
-            {
-
-                order_ID[i] = buffer[i];
-
-            }
-
-
-
-            for (int j = 0; j < 20 - buffer.Length; j++)
-
-            {
-
-                order_ID[j + buffer.Length] = (Byte)pad;
-
-            }
+            WriteTextField(order_ID, name, "order number");
 
 
 
@@ -398,12 +393,20 @@
         {
 
             // afe_num goes into the high nibble and model into the low nibble. For example,
-            // afe_num 3 and model 2 give 0x32, and type 1 gives a second byte of 0x01. A value
-            // above 15 overlaps the other nibble's bits, and the byte cast drops anything above 8
-            // bits.
-            device_type[0] = (byte)((afe_num << 4) | model);
-
-            device_type[1] = (byte)type;
+            // afe_num 3 and model 2 give 0x32, and type 1 gives a second byte of 0x01. afe_num and
+            // model must lie between 0 and 15 and type between 0 and 255; anything else is rejected
+            // with ArgumentOutOfRangeException before either byte is written.
+            int afe = CheckRange(afe_num, 0, 15, "afe_num");
+
+            int mdl = CheckRange(model, 0, 15, "model");
+
+            int typ = CheckRange(type, 0, 255, "type");
+
+
+
+            device_type[0] = (byte)((afe << 4) | mdl);
+
+            device_type[1] = (byte)typ;
 
         }
 
